When a catalog message cannot be handled, the errors say very little. An unsupported encoding or an unknown schema reports only the offending value. A decode failure surfaces as whatever the aggregate's decoder throws, with no mention of the schema, version, encoding or payload size. A failure while applying an operation happens later on the dispatcher, after the receiving code has returned, with nothing saying which message caused it.

Every failure should name the message it came from and say what is supported. The original exception should stay available as the inner exception, so problems can be diagnosed from the error alone.

OnSchemaMessage is the only point where data from the aggregate connector enters this control, and it can fail in three ways. The schema name can be unknown. The encoding can be something other than XML or BER. The payload can fail to decode. A fourth failure can come later, when HandleCatalogOperation runs on the dispatcher.

In the first two cases the code throws a plain Exception whose text carries only the bad value, such as "Invalid schema: 'foo'". In the decode case nothing is caught, so the caller of the subscription callback gets the decoder's own exception. That exception knows nothing about which schema, version or encoding was involved. The version parameter is never used at all today, although it is exactly what someone needs to see when a sender and this control disagree about a schema.

The dispatcher failure is the worst of the four. InvokeOnSelf hands the action to Dispatcher.BeginInvoke and returns at once. By the time HandleCatalogOperation throws, OnSchemaMessage has long returned. The exception then escapes on the UI thread with a stack trace that leads back only to the dispatcher, not to the message that produced the operation.

I want one consistent description of an incoming message that every error can include. A small static helper, DescribeMessage, will build "schema '…', version …, encoding …, N bytes", or "no data" when the array is null. Putting it in one place keeps the three throw sites and the dispatcher wrapper consistent. String concatenation with a null Version simply produces an empty string, so the helper cannot itself throw while an error is being reported.

For decoding I keep the aggregate construction where it is, then check the encoding, and only then decode inside a try block. A catch around the whole encoding if/else chain would also catch the "Invalid encoding" exception and wrap it a second time. Moving the encoding check out of the chain avoids that without needing exception filters. Inside the try, the chain becomes a simple XML-or-else-BER choice, because the guard has already ruled out everything else.

The catch wraps the failure in a new Exception, keeps the original as InnerException, and copies the original message into the text. That way a log that prints only Message still shows the root cause. This does change behaviour callers might notice: a decode failure now arrives as System.Exception wrapping the decoder's exception rather than as the decoder's exception itself. That is intended, and the task names it.

I keep System.Exception as the thrown type everywhere rather than switching to NotSupportedException or InvalidDataException. The file already uses plain Exception, and anything catching these today still catches them.

Both existing texts keep their prefixes, "Invalid encoding: '" and "Invalid schema: '", and gain the message description and the list of what is supported.

For the dispatcher path, InvokeOnSelf gains a description parameter and wraps the queued action in a try/catch. The catch rethrows with "Failed to <description>: <inner message>" and the original as the inner exception. Rethrowing still lets the dispatcher's normal unhandled-exception handling apply, so I am not silently swallowing failures, which would hide broken operations. The description passed from OnSchemaMessage is built at queue time from the message parameters, so it is captured by value in the string. InvokeOnSelf is private, so changing its signature touches only this call site. BeginInvoke still receives an Action at Normal priority, so the scheduling is unchanged, and I extend the comment there to explain the wrapping. The summary on OnSchemaMessage also needs updating, since it currently says only that other encodings and schemas throw.

Two examples make the change concrete. Take an XML message for "gtkcatalog", version 1.0, whose 11 bytes are malformed. Today the caller sees only the decoder's exception. Afterwards it sees "Could not decode 'operation' from schema 'gtkcatalog', version 1.0, encoding XML, 11 bytes: " followed by the decoder's message, with the decoder's exception as InnerException.

Now take schema "foo", version 1.0, BER, 20 bytes. Today the text is "Invalid schema: 'foo'". Afterwards it is "Invalid schema: 'foo'; only 'gtkcatalog' is handled (schema 'foo', version 1.0, encoding BER, 20 bytes)".

The order of effects for a valid message stays the same: the aggregate is built, decoded, and the operation is queued. The only ordering difference is that an unsupported encoding is now rejected after construction but before any decode is attempted. That matches the old behaviour, because the old chain also reached its else branch without decoding.

Tests should cover four things. An unknown schema and an unsupported encoding should produce messages that contain the version and byte count. A corrupt BER payload should produce an exception whose InnerException is the decoder's exception. A HandleCatalogOperation failure should surface on the dispatcher with the "Failed to apply catalog operation" prefix.

@@ -46,16 +46,39 @@
             m_AggConnector.AcceptExternalPropertyChanges();
         }
         
-        private void InvokeOnSelf(Action action)
+        private void InvokeOnSelf(Action action, string description)
         {
             // BeginInvoke queues the action and returns at once; the action runs later at Normal
-            // priority on the thread that owns this control.
-            this.Dispatcher.BeginInvoke(action, DispatcherPriority.Normal);
+            // priority on the thread that owns this control. By then the code that queued it has
+            // returned, so any failure is rethrown there with the given description attached.
+            Action guarded = () =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Failed to " + description + ": " + ex.Message, ex);
+                }
+            };
+            this.Dispatcher.BeginInvoke(guarded, DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Describes an incoming message for error texts: schema, version, encoding and size.
+        /// </summary>
+        private static string DescribeMessage(string schemaName, Version version, MessageEncoding encoding, byte[] data)
+        {
+            return "schema '" + schemaName + "', version " + version + ", encoding " + encoding
+                + ", " + (data == null ? "no data" : data.Length + " bytes");
         }
         
         /// <summary>
         /// Operations are decoded here and then applied later on this control's dispatcher. Any
-        /// encoding other than XML or BER, and any other schema name, throws.
+        /// encoding other than XML or BER, and any other schema name, throws. A payload that fails
+        /// to decode throws with the message described and the decoder's exception as inner
+        /// exception; a failure while applying the operation is reported on the dispatcher.
         /// </summary>
         private void OnSchemaMessage(string schemaName, Version version, MessageEncoding encoding, byte[] data)
         {
@@ -65,26 +88,38 @@
                     // The aggregate is typed as the schema's "operation", from the same schema
                     // YayControlImp uses for talkback.
                     bcemAggregate agg = new bcemAggregate(m_yayImp.GetSchema(), "operation");
-                    if (encoding == MessageEncoding.XML)
+                    if (encoding != MessageEncoding.XML && encoding != MessageEncoding.BER)
                     {
-                        // XML arrives as UTF-8 bytes and is turned into a string first; BER is
-                        // decoded from the bytes directly.
-                        string xmlString = System.Text.Encoding.UTF8.GetString(data);
-                        agg.XmlDecode(xmlString);
-                    }
-                    else if (encoding == MessageEncoding.BER)
-                    {
-                        agg.BerDecode(data);
-                    }
-                    else
-                    {
-                        throw new Exception("Invalid encoding: '" + encoding + "'");
+                        throw new Exception("Invalid encoding: '" + encoding + "'; only XML and BER are supported ("
+                            + DescribeMessage(schemaName, version, encoding, data) + ")");
                     }
 
-                    InvokeOnSelf(() => this.m_yayImp.HandleCatalogOperation(agg));
+                    try
+                    {
+                        if (encoding == MessageEncoding.XML)
+                        {
+                            // XML arrives as UTF-8 bytes and is turned into a string first; BER is
+                            // decoded from the bytes directly.
+                            string xmlString = System.Text.Encoding.UTF8.GetString(data);
+                            agg.XmlDecode(xmlString);
+                        }
+                        else
+                        {
+                            agg.BerDecode(data);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("Could not decode 'operation' from "
+                            + DescribeMessage(schemaName, version, encoding, data) + ": " + ex.Message, ex);
+                    }
+
+                    InvokeOnSelf(() => this.m_yayImp.HandleCatalogOperation(agg),
+                        "apply catalog operation from " + DescribeMessage(schemaName, version, encoding, data));
                     break;
                 default:
-                    throw new Exception("Invalid schema: '" + schemaName + "'");
+                    throw new Exception("Invalid schema: '" + schemaName + "'; only 'gtkcatalog' is handled ("
+                        + DescribeMessage(schemaName, version, encoding, data) + ")");
             }
         }
     }
